Code that walks the task records, for example a monitor that reports all sixteen tasks, has to spell out each task pointer field by name, because there is no way to reach a record by its task number. A numbered lookup with clear rejection of invalid numbers is wanted.

The task records are sixteen separate static pointer fields, PLC_TASK_1 to PLC_TASK_16. ctor assigns each one to the start of a data area. Code that wants "task n" cannot index into them. It has to write sixteen branches or use reflection over the fields. Reflection is awkward for pointer fields and slow for something read every cycle. The summary on PLC_TASK_1 already treats the records as a numbered series stepping by 128 bytes, so a numbered lookup fits the file's own model.

I plan a static unsafe method that maps 1 to 16 onto the matching field with a plain switch. Computing an address as the PLC_TASK_1 base plus (n - 1) * 128 is tempting because of the AT offsets. But ctor does not lay the pointers out that way: tasks 1 to 4 each point at offset 0 of a separate data area, and tasks 5 to 16 share task 4's area. Arithmetic on one base would disagree with the fields. Returning the fields themselves keeps the lookup identical to direct access, whatever ctor assigns. A method, rather than a new static field or array, also keeps the set of public fields unchanged. That matters because the program enumerates typeof(ResGlobalVars).GetFields().

Edge cases: a number outside 1..16 throws ArgumentOutOfRangeException naming the parameter. Returning null would only move the failure to a later dereference with no hint of the cause. System is already imported. Before ctor runs, the fields are still null, so the lookup returns null. The doc comment states that, matching the existing rule that ctor must run before any pointer is dereferenced. The PLC_TASK_1 summary gains a sentence pointing to the lookup.

For example, after ctor, the lookup for 9 returns exactly the PLC_TASK_9 pointer. A test already expects TaskStack of 9 through that field, so the lookup yields the same record. The lookup for 0 or 17 throws today's missing case as an ArgumentOutOfRangeException. Tests should pin both: equality with the field for every number from 1 to 16, and the exception at 0 and 17.

@@ -124,7 +124,7 @@
         /// <summary>
         /// Each task record is a TASK_INFO_ECLR. The declared input offsets step by 128 bytes:
         /// 5000, 5128, 5256, 5384 and onward. For tasks 1 to 4, ctor points each at offset 0 of its
-        /// own data area.
+        /// own data area. GetTask returns the same pointer for a task number from 1 to 16.
         /// </summary>
         [AT(LocationPrefix.Input, "TASK_INFO_ECLR", 5000)]
         [ReadOnly()]
@@ -782,6 +782,33 @@
             AXIS.ctor();
         }
         /// <summary>
+        /// Returns the PLC_TASK_n pointer for task number 1 to 16, or null if ctor has not run yet.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static unsafe TASK_INFO_ECLR* GetTask(int number)
+        {
+            switch (number)
+            {
+                case 1: return PLC_TASK_1;
+                case 2: return PLC_TASK_2;
+                case 3: return PLC_TASK_3;
+                case 4: return PLC_TASK_4;
+                case 5: return PLC_TASK_5;
+                case 6: return PLC_TASK_6;
+                case 7: return PLC_TASK_7;
+                case 8: return PLC_TASK_8;
+                case 9: return PLC_TASK_9;
+                case 10: return PLC_TASK_10;
+                case 11: return PLC_TASK_11;
+                case 12: return PLC_TASK_12;
+                case 13: return PLC_TASK_13;
+                case 14: return PLC_TASK_14;
+                case 15: return PLC_TASK_15;
+                case 16: return PLC_TASK_16;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
         /// Has an empty body, so calling it changes no state; all setup happens in ctor.
         /// </summary>
         public static void __Init()
